The Faces tab search has no way to leave people out, and it breaks quoted phrases apart at the spaces. Typing name:"Mary Ann" finds nobody called Mary Ann, and is:named -is:verified cannot narrow the list to named people still waiting for verification. Users should be able to keep a phrase together with quotes, on its own or after a field prefix such as name:, and to exclude a field term or a quoted phrase by putting a hyphen in front. Bare hyphenated text such as -4567 must keep searching literally, and unquoted searches must find what they find today.

The search in ApplyFacesFilterAndSort works in two stages. It hands the whole trimmed query to MatchesSingleFaceToken, and if that fails and there is more than one token, it requires every token to match. The tokens come from a plain Split on the space character, and the comment above that line admits the consequence: a quoted phrase containing a space becomes separate tokens. There is no notion of a token that must not match.

The quoting gap is worst with a field prefix. Take name:"Mary Ann". The split gives name:"Mary and Ann". In the person branch the value is whatever follows the first colon, trimmed of whitespace only, so the first token looks for a name containing a quote character followed by Mary. An identity named Mary Ann does not contain that, so the token fails. The whole-query attempt fails for the same reason, because its value also starts with the quote.

A bare phrase fails in the opposite direction. With "Mary Ann" in quotes, the whole query probably matches the right person, but the fallback then accepts any identity that satisfies both halves separately, so Ann Mary would likely come back too. The user has asked for a phrase and gets a pair of words. Once quotes are respected, that query has one term and the order of the words matters.

Exclusion is simply absent. For is:named -is:verified the second token starts with a hyphen, so the is: test does not apply to it and it ends up in the free-text comparisons against fields such as the phone number and the Id. Almost no identity contains that literal text, so the list is empty. The useful answer, named people not yet verified, cannot be expressed, although the verified case already reads f.IsUserVerified directly.

I want to replace the split with a small scanner, SplitFacesQuery, that returns a list of terms, each with its text and an exclude flag. The predicate then loops over the terms and rejects an identity when the match result equals the flag. A plain term rejects on false and an excluded term rejects on true, so one comparison covers both cases and the terms still combine with AND.

The obvious alternative is to let MatchesSingleFaceToken recognise the hyphen and negate itself. That goes wrong because the same method receives the entire query first. For -is:verified name:ann it would strip the hyphen, look up an is: value of "verified name:ann", find no such case, and negate that false into true for everyone. Keeping negation in the term loop means the whole-query attempt stays a purely positive match, which is what makes it safe to keep in front.

I keep that first attempt because it gives unquoted queries useful behaviour: name:Mary Ann without quotes takes the value Mary Ann and matches as a phrase. If it fails, the terms decide. For a query made of one plain unquoted word, the only term is the same text as the query, so it fails again and the identity is rejected, just as the explicit return false does now. The separate check on the token count is no longer needed.

The hyphen needs a restriction. The free-text branch searches phone numbers and the text form of Id, both of which probably contain hyphens, so -4567 is a legitimate literal search. If every leading hyphen meant exclusion, the whole query would accept numbers containing -4567 and the term would also accept everyone without 4567, which is nonsense. So exclusion applies only when the hyphen is followed by a known field prefix or by a quote. Anyone who wants to exclude a plain word can write -"ann" or -name:ann.

That rule needs a list of prefixes, and I put it in FaceQueryFields: is:, person:, people:, name:, email:, phone:, count: and faces:. It duplicates knowledge that sits in the branches of MatchesSingleFaceToken, which is a small cost. Turning those branches into a table would be a larger rewrite for little gain, so a comment on the list says that a new prefix belongs in both places.

The values after a prefix also have to lose their quotes. I route every branch through one helper, FaceTokenValue, which takes the text after the first colon and trims whitespace and quotes. For email: and phone: this gives the same result as Substring(6), and for is: the same as Substring(3), when no quotes are present. It also makes count:">=3" parse. One slight widening follows: a value typed with a lone leading quote now ignores that quote instead of searching for it.

Unbalanced quotes deserve care, since people see results while they type; the property change handlers of the view model call ApplyFacesFilterAndSort. A quote opens a phrase only if another quote follows later in the query. So is:named "mary an still splits at every space, as it does now, and becomes a phrase when the closing quote arrives. A half-typed -"mary ann briefly excludes mary and asks for ann, which corrects itself at the closing quote.

Empty exclusions matter for the same reason. The comment in the person branch says that name: with nothing after it matches every identity with a non-null Name, so negating it would blank the list at the moment someone has typed -name: and not yet the value. I drop an excluded term whose value is empty, which leaves it excluding nothing. A value that matches nobody, such as -is:foo, also excludes nobody, which follows directly from the comparison.

With the new code, name:"Mary Ann" yields a single term, the value becomes Mary Ann, and an identity of that name is found while Ann Mary is not. The query is:named -is:verified yields is:named as a plain term and is:verified as an excluded one, so a named, unverified identity passes both and a named, verified one is rejected by the second. An identity with a null EmailAddress survives -email:example, because the positive match is false.

Tests should set the search query and look at which identities end up in FaceIdentities. I would pin the two examples above, the quoted phrase with the words reversed, an excluded quoted phrase, and -4567 still finding a phone number that contains it. An unclosed quote should still split at spaces, -name: should not empty the list, and a plain two-word query should still require both words. One case with the exclusion first, -is:verified name:ann, guards against negation leaking into the whole-query attempt.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Faces tab in step with the face cache. The full set of identities is held in
  * _allFaceIdentities, and ApplyFacesFilterAndSort fills the bound FaceIdentities from it with a
- * filtered and sorted subset. Selection changes on the shown identities feed a debounced count.
+ * filtered and sorted subset. The search query is split into terms, where quotes keep a phrase
+ * together and a leading hyphen excludes a field term or a quoted phrase. Selection changes on the
+ * shown identities feed a debounced count.
  * Commands delete, merge, re-cluster and prune identities through _cacheService and the face
  * recognition service, then reload through LoadFaceIdentitiesAsync so the cards and statistics are
  * rebuilt. Work that reports progress is wrapped in a BeginProgress/EndProgress pair, and changes
@@ -69,39 +71,30 @@
             query = query.Where(f => f.IsUserVerified || (!string.IsNullOrEmpty(f.Name) && f.Name != "Unknown Person") || f.AssociatedFaces.Count >= 2);
         }
 
-        // The whole trimmed query is tried first as one token. After that, each space-separated
-        // token must match (AND). For "is:named alice", the whole string gives the value "named
-        // alice", which matches no is: case. The tokens "is:named" and "alice" must then both
-        // match.
+        // The whole trimmed query is tried first as one token. After that, every term must hold
+        // (AND). For "is:named alice", the whole string gives the value "named alice", which
+        // matches no is: case. The terms "is:named" and "alice" must then both match. For
+        // "is:named -is:verified", the second term must not match.
         if (!string.IsNullOrWhiteSpace(rawQuery))
         {
             var comp = StringComparison.OrdinalIgnoreCase;
-            // Splitting is on spaces only, so a quoted phrase that contains a space becomes
-            // separate tokens.
-            var tokens = rawQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var terms = SplitFacesQuery(rawQuery);
 
             query = query.Where(f =>
             {
-                // If full query matches, accept identity
+                // If full query matches, accept identity. This attempt never negates, so a query
+                // that starts with an exclusion cannot accept everything here.
                 if (MatchesSingleFaceToken(f, rawQuery, comp))
                     return true;
 
-                // Or if there are multiple tokens, and all tokens match, accept identity
-                if (tokens.Length > 1)
+                // Otherwise a plain term has to match and an excluded term must not. The first
+                // term that fails rejects the identity, and the rest are not checked.
+                foreach (var (text, exclude) in terms)
                 {
-                    // The first token that fails rejects the identity, and the rest are not
-                    // checked.
-                    foreach (var token in tokens)
-                    {
-                        if (!MatchesSingleFaceToken(f, token, comp))
-                            return false;
-                    }
-                    return true;
+                    if (MatchesSingleFaceToken(f, text, comp) == exclude)
+                        return false;
                 }
-
-                // A single-token query is the same string as the full query, which has already
-                // failed, so there is nothing left to try.
-                return false;
+                return true;
             });
         }
 
@@ -147,7 +140,7 @@
         // nothing. The recurring and single cases repeat the tab-count predicates.
         if (token.StartsWith("is:", comp))
         {
-            var val = token.Substring(3).Trim().ToLowerInvariant();
+            var val = FaceTokenValue(token).ToLowerInvariant();
             return val switch
             {
                 "verified" => f.IsUserVerified,
@@ -164,19 +157,19 @@
             // The value starts after the first colon, so the prefix length does not matter. An
             // empty value, as in "name:", matches any identity whose Name is not null, because
             // Contains("") is true.
-            var val = token.Substring(token.IndexOf(':') + 1).Trim();
+            var val = FaceTokenValue(token);
             return (f.Name?.Contains(val, comp) ?? false);
         }
         else if (token.StartsWith("email:", comp))
         {
-            // 6 is the length of "email:". A null EmailAddress never matches.
-            var val = token.Substring(6).Trim();
+            // A null EmailAddress never matches.
+            var val = FaceTokenValue(token);
             return (f.EmailAddress?.Contains(val, comp) ?? false);
         }
         else if (token.StartsWith("phone:", comp))
         {
-            // 6 is the length of "phone:".
-            var val = token.Substring(6).Trim();
+            // A null PhoneNumber never matches.
+            var val = FaceTokenValue(token);
             return (f.PhoneNumber?.Contains(val, comp) ?? false);
         }
         else if (token.StartsWith("count:", comp) || token.StartsWith("faces:", comp))
@@ -184,7 +177,7 @@
             // The value is an optional operator followed by an integer. ">=" and "<=" are tested
             // before ">" and "<" so that ">=3" is not read as ">" followed by "=3". For example,
             // "faces:>=3" matches an identity with 3 associated faces.
-            var val = token.Substring(token.IndexOf(':') + 1).Trim();
+            var val = FaceTokenValue(token);
             var idCount = f.AssociatedFaces.Count;
 
             if (val.StartsWith(">="))
@@ -222,6 +215,78 @@
             // Id.
             if (f.Id.ToString().Contains(token, comp)) return true;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Prefixes that select one field in a search term. MatchesSingleFaceToken has a branch for
+    /// each of them, so a new prefix belongs in both places.
+    /// </summary>
+    private static readonly string[] FaceQueryFields =
+    {
+        "is:", "person:", "people:", "name:", "email:", "phone:", "count:", "faces:"
+    };
+
+    /// <summary>
+    /// Returns the text after the first colon without surrounding spaces or quotes, so
+    /// name:"Mary Ann" gives Mary Ann.
+    /// </summary>
+    private static string FaceTokenValue(string token) =>
+        token.Substring(token.IndexOf(':') + 1).Trim().Trim('"').Trim();
+
+    /// <summary>
+    /// Splits a search query into terms at the spaces that lie outside quotes. Each term says
+    /// whether it has to match or, when excluded, must not match.
+    /// </summary>
+    private static List<(string Text, bool Exclude)> SplitFacesQuery(string rawQuery)
+    {
+        var terms = new List<(string Text, bool Exclude)>();
+        var inQuotes = false;
+        var start = 0;
+
+        for (var i = 0; i < rawQuery.Length; i++)
+        {
+            if (rawQuery[i] == '"')
+            {
+                // A quote opens a phrase only if another one closes it later. Without that, a
+                // stray or half-typed quote would swallow the rest of the query.
+                inQuotes = !inQuotes && rawQuery.IndexOf('"', i + 1) >= 0;
+            }
+            else if (rawQuery[i] == ' ' && !inQuotes)
+            {
+                AddFacesQueryTerm(terms, rawQuery.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        AddFacesQueryTerm(terms, rawQuery.Substring(start));
+        return terms;
+    }
+
+    /// <summary>
+    /// Adds one term to the list. A leading hyphen excludes only in front of a field prefix or a
+    /// quote. Elsewhere it is ordinary text, so "-4567" still finds part of a phone number.
+    /// </summary>
+    private static void AddFacesQueryTerm(List<(string Text, bool Exclude)> terms, string text)
+    {
+        // Repeated spaces give empty pieces, which are not terms.
+        text = text.Trim();
+        if (text.Length == 0) return;
+
+        var body = text.Substring(1);
+        var isField = FaceQueryFields.Any(p => body.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        if (text[0] != '-' || !(isField || body.StartsWith('"')))
+        {
+            terms.Add((text, false));
+            return;
+        }
+
+        // An empty value matches nearly everyone, so excluding it would blank the list while the
+        // user is still typing "-name:". Such a term is dropped and excludes nothing.
+        var value = isField ? FaceTokenValue(body) : body.Trim('"').Trim();
+        if (value.Length > 0)
+        {
+            terms.Add((body, true));
         }
     }
 
